When a surface part's first model placement names a model definition, and that definition's own first placement names yet another definition, the flat placement added to the target geometry carries a definition name instead of a real code with '|'. Nested definitions should lead to the code they finally stand for, however deep they go, so that the surface gets the right code. If such a chain ends in a missing definition, a definition without placements, or a loop, nothing should be placed and the result should be null. Codes that resolve correctly today must keep their result.

The present code treats a placement code in two ways. A code with '|' is used as it is. A code without it names a model definition, so the code looks that definition up in ModelDefinities and swaps the placement for the first DhGeModelPlaatsing among its Elementen. This happens inside a plain if, so it happens at most once. Nothing checks whether the placement that comes out has a code with '|' itself. If the definition's first element is again a placement of a definition, the method carries on with a name it has just shown it knows how to resolve, and does not resolve it.

Take a first placement with code "Paneel", whose definition starts with a placement "Binnen", whose definition in turn starts with "Z|abc". Today the if runs once and leaves the placement with code "Binnen". The comment below says that codes without "Z|" are kept as they are, so the flat placement goes into doelGeometrie.Model3D under "Binnen". With the new lines the lookup goes on from "Binnen" to "Z|abc", and the flat placement gets "G|abc". A single level, say "Paneel" leading straight to "Z|abc", gives "G|abc" both before and after, and a first code of "Z|abc" never enters the lookup in either case.

The cause is the single step, so the remedy is to repeat that same step until the code contains '|'. I keep the rule that the first placement of each definition counts, and I keep the lookup through this.Geometrie.ModelDefinities. I could instead search all placements in a definition for the first one with '|', but that would choose a different element than today whenever a definition starts with a nested placement and has a direct one after it. Following the first placement at every level extends what the code already means, without a new selection rule. A second if nested in the first would only move the limit from one level to two.

Repeating the step brings a risk that the if did not have: a definition that leads back to itself would keep the loop running for ever. I therefore remember the codes already followed in a HashSet and stop as soon as one returns. That needs System.Collections.Generic. A fixed depth limit would also end the loop, but it would need an arbitrary number and would reject a deep but sound chain. With the set, the loop always ends, because each pass has to add a new code and the number of definitions is finite.

A broken chain needs a clear outcome. The first level already returns null when the definition is absent or holds no placement, and I apply that same answer at every level and to a loop. This is a visible change for one group of inputs: if "Binnen" has no definition, today a flat placement named "Binnen" is still added, while the new lines return null and add nothing. I think that is right, because a name without a definition or a surface code gives nothing meaningful to draw. Dakbedekking and Isolatie parts derive from this class, so they get the same behaviour; whether their code copes with null still has to be checked, though null is already a possible result here.

I put the walk in a private method of its own, because the loop has several exits and would crowd the placing code. The placing method then only asks for the final placement and stops on null. The signature that callers use does not change. The comment at the top of the file speaks of a placement under the code that was found, so it gets a sentence about following definitions, and the comment at the lookup no longer speaks of one definition's first placement only.

A test should pin down the two-level chain ending in "G|abc", plus a chain of three levels so that nobody can satisfy it with one extra step. It should also cover a definition that places itself, which must return null and leave the target's Model3D without a new placement, and a second-level name without a definition with that same outcome. The direct code and the single level belong there too, as guards for the results that must stay.

@@ -1,8 +1,10 @@
 /*
  * Places a surface-type part over a polyline. It merges its definitions into the target and finds
  * the first model placement in a copy of its 3D model. It then adds a flat, zero-height placement
- * under that code to the target geometry.
+ * under that code to the target geometry. A code that names a model definition is first followed,
+ * through nested definitions if need be, to the code with '|' that it stands for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DhGeometrie;
 using DhObject;
@@ -31,19 +33,11 @@
             }
 
             DhGe2DVlakvormigePlaatsing plaatsingVlak;
-            // A code without '|' names a model definition and is resolved to that definition's
-            // first placement.
-            if (!plaatsing.Code.Contains('|')) {
-                IDhGeModelDefinitie modelDefinitie = this.Geometrie.ModelDefinities[plaatsing.Code];
-                if (modelDefinitie is null) {
-                    return null;
-                }
-
-                plaatsing = modelDefinitie.Elementen.OfType<DhGeModelPlaatsing>()
-                    .FirstOrDefault();
-                if (plaatsing is null) {
-                    return null;
-                }
+            // A code without '|' names a model definition and is resolved through the first
+            // placement of each definition, until a code with '|' is found.
+            plaatsing = ZoekPlaatsingMetCode(plaatsing);
+            if (plaatsing is null) {
+                return null;
             }
 
             // "Z|abc" becomes "G|abc"; codes without "Z|" are kept as they are. The copied model
@@ -59,5 +53,29 @@
 
             return model3d;
         }
+
+        // Follows model definitions until a placement has a code with '|'. Returns null when a
+        // definition is missing, holds no placement or leads back to itself.
+        private DhGeModelPlaatsing ZoekPlaatsingMetCode(DhGeModelPlaatsing plaatsing) {
+            HashSet<string> bezochteCodes = new HashSet<string>();
+            while (!plaatsing.Code.Contains('|')) {
+                if (!bezochteCodes.Add(plaatsing.Code)) {
+                    return null;
+                }
+
+                IDhGeModelDefinitie modelDefinitie = this.Geometrie.ModelDefinities[plaatsing.Code];
+                if (modelDefinitie is null) {
+                    return null;
+                }
+
+                plaatsing = modelDefinitie.Elementen.OfType<DhGeModelPlaatsing>()
+                    .FirstOrDefault();
+                if (plaatsing is null) {
+                    return null;
+                }
+            }
+
+            return plaatsing;
+        }
     }
 }
